Two of the pill button styles carry two looks in one record: the small one has a plain and an outlined set, the selectable one has a selected and an unselected set. Neither can be asked for just one look, so every control has to pick matching values one at a time, and a single wrong pick mixes the looks. Let a caller get the outlined look of a small pill button as an ordinary outlined style, and get the background, border and text values of a selectable one for a given selection state. Everything that reads these records today must keep working unchanged.

The small and the selectable pill button styles are both flat bags of values covering two looks. The small one holds a second set of background, text colour and text style values for its outlined look, and only the plain set reaches the base record through the constructor call. The selectable one holds a selected and an unselected value for each colour and text style. In both, the only thing that ties a set together is the prefix on the property names.

That pushes the pairing onto whoever draws the button. I know that the two selectable controls in the program do exactly this: SelectablePillButton repeats an IsSelected conditional for background, stroke, text style and text colour, and FilterButton does so for background, text colour and text style. Each conditional is a separate chance to swap the two arms or to read a neighbour's property. Because all the colours share one type, the compiler accepts such a slip and the result is a button with, say, selected text on an unselected background.

The knowledge of which values belong together sits in these records, so I want the records to answer the question. For the small style that is a ToOutlined method. The type for the answer already exists: OutlinedPillButtonStyle takes a background, a text colour, a text style, a height, a shape and a border colour, and the small style has a value for each. Height and shape are single values on the small record, so both looks share them, and BorderColor goes along because it is the border value the outlined type asks for.

The selectable style stands apart from the base record, so returning a PillButtonStyle from it would mean inventing a height and a shape it does not have. I prefer a small nested record, StateStyle, with just background, border, text colour and text style, and a ForState method that takes the selection flag. A flag fits because the controls already hold IsSelected as a boolean. The dash offset and dash array have one value each with no selected or unselected version, so they stay on the outer record and are not copied into the result.

I also consider regrouping the selectable record around two state objects and dropping the prefixed properties. That would be tidier in isolation, but the controls read those properties by name and the brand styles probably call the constructor with its present argument list. Adding methods on top gives the same benefit to new code and leaves existing reads and construction alone. The controls can move over later, one by one.

Making these methods rather than computed properties is deliberate. A public property on a record shows up in its generated text, and the selectable record's own comment says equality covers all ten properties, which should remain an easy statement to check. I do not store the results in fields either: a with-expression copies fields, so a stored look could survive a change to one of the colours it was built from. Building a small object per call is cheap next to restyling a control.

Take a small style with a white background, a transparent outlined background, black text, grey outlined text, a grey border and a height of 32. Today a caller who wants the outlined look reads OutlinedBackgroundColor, OutlinedTextColor, OutlinedTextStyle and BorderColor separately; reading BackgroundColor by habit gives white. With the new method, ToOutlined returns a style whose arguments are transparent, grey, the outlined text style, 32, the same shape and the grey border. For a selectable style with a black selected and a white unselected background, ForState(true) carries black and ForState(false) carries white, each with the border and text values of the same state.

Nulls need a decision. The colours are nullable, and SelectedTextStyle is declared nullable as a property. I pass such a null straight through and make the members of StateStyle nullable to match, because falling back to the other state's value would produce precisely the mixed look this is meant to prevent. A control that receives null from the new method therefore receives what it gets from the property today. The summaries of both records and the file's opening comment should mention the new way in, since they describe how the two sets are held.

A test should use a distinct value for every property, because repeated colours would hide a swap. It should check that ForState(true) and ForState(false) each equal a StateStyle built from the four values of that state, that ToOutlined takes the three outlined values plus the shared height, shape and border, and that a with-expression changing one selected colour is reflected by the next ForState(true). A null text style coming back as null is worth one more case.

@@ -2,7 +2,8 @@
  * Defines style records for pill-shaped buttons as nested types of the partial Styles record. The
  * outlined and small variants extend PillButtonStyle and pass null as its last constructor
  * argument. The selectable variant stands apart and holds a selected and an unselected value for
- * each colour and text style.
+ * each colour and text style. The two variants that carry a second look can also hand out one look
+ * at a time, so that a control does not have to pick the matching values itself.
  */
 namespace SolbeLio.Maui.CoreModule.Toolbox;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Holds a second set of background, text colour and text style values for its outlined look.
-    /// Only the plain set reaches the base record.
+    /// Only the plain set reaches the base record; ToOutlined hands out the other set as a style of
+    /// its own.
     /// </summary>
     public record SmallPillButtonStyle(
         Color? BackgroundColor,
@@ -37,11 +39,26 @@
         Style OutlinedTextStyle,
         uint ButtonHeight,
         IShape? ButtonShape) : 
-        PillButtonStyle(BackgroundColor, TextColor, TextStyle, ButtonHeight, ButtonShape, null);
+        PillButtonStyle(BackgroundColor, TextColor, TextStyle, ButtonHeight, ButtonShape, null)
+    {
+        /// <summary>
+        /// Gives the outlined look as an ordinary outlined style. Height and shape are shared by
+        /// both looks. The result is built on each call, so it always matches the current values
+        /// of a copy made with a with-expression.
+        /// </summary>
+        public OutlinedPillButtonStyle ToOutlined() => new OutlinedPillButtonStyle(
+            OutlinedBackgroundColor,
+            OutlinedTextColor,
+            OutlinedTextStyle,
+            ButtonHeight,
+            ButtonShape,
+            BorderColor);
+    }
 
     /// <summary>
     /// Uses an explicit constructor rather than a positional one, so no Deconstruct method is
-    /// generated. Record equality still compares all ten properties.
+    /// generated. Record equality still compares all ten properties. ForState gives the values of
+    /// one selection state together.
     /// </summary>
     public record SelectablePillButtonStyle
     {
@@ -83,5 +100,31 @@
         public Style? SelectedTextStyle { get; init; }
         public double StrokeDashOffset { get; init; }
         public DoubleCollection? StrokeDashArray { get; init; }
+
+        /// <summary>
+        /// Gives the colours and text style that belong to one selection state. The dash settings
+        /// have no separate value per state and are read from this record directly.
+        /// </summary>
+        public StateStyle ForState(bool isSelected) => isSelected
+            ? new StateStyle(
+                SelectedBackgroundColor,
+                SelectedBorderColor,
+                SelectedTextColor,
+                SelectedTextStyle)
+            : new StateStyle(
+                UnselectedBackgroundColor,
+                UnselectedBorderColor,
+                UnselectedTextColor,
+                UnselectedTextStyle);
+
+        /// <summary>
+        /// The look of a single selection state. A value that is null for that state stays null
+        /// here and is never replaced by the value of the other state.
+        /// </summary>
+        public record StateStyle(
+            Color? BackgroundColor,
+            Color? BorderColor,
+            Color? TextColor,
+            Style? TextStyle);
     }
 }
